The picker repeats itself when it prepares to open. The setup that shows the check column is written out three times for different caller flags, and the master list query is spelled out twice with identical text. A change to either must be made in every copy or the modes drift apart. State each once, with every flag combination behaving exactly as it does today.

When no order is given, the query choice still branches on bCallForMultiSel, yet both arms assign the same string to sSQLs[0]: CHK as 0 plus the INT_STAT_MSTR columns, ordered by INTR_STAT_CODE. The branch suggests a difference that does not exist, and anyone adding a column has to notice the second copy. The load code has the larger version of this. Three consecutive if blocks show tlcSel at index 0, show chkSel, make the grid editable and lock the same four columns. The only real difference is that the order or document search block and the bCallForPF block also switch AutoWidth off and set widths of 25, 250 and 450, while the stamp block does not.

So there are really two questions: does the check column appear, and are the widths fixed? I want the code to ask exactly those. A local boolean answers the second, being true for bCallForPF, or for bCallForMultiSel together with either a positive iOrderId or bCallFromDocSearch. The check column then appears when that boolean is true or when bCallFromStamp and bCallForMultiSel are both set, and the width line sits in a nested condition at the point where it runs today. For the query, a single assignment under the existing comment is enough.

I could move the shared statements into a helper method and keep three calls, but the overlapping conditions would remain and the helper would need a parameter for the widths. Fixing the widths for the stamp case as well would remove the nested condition, but it would change how that picker looks, which is not wanted here.

Take bCallFromStamp and bCallForMultiSel true, iOrderId at -1 and the other flags false. Today only the middle block runs, so the check column appears and AutoWidth is left alone. With the new condition the width boolean is false and the outer test is true, giving the same outcome. With only bCallForPF true, today's last block runs and sets the widths; the new boolean is true, so the same widths are set. With iOrderId at 12 plus bCallForMultiSel and bCallFromStamp, two blocks run today and the second only repeats assignments already made; now they run once. With bCallFromStamp alone, nothing is turned on either way, and the defaults set just above stand.

Callers set iOrderId and bCallForMultiSel, and bCallFromDocSearch for document search, before the form opens; none of these names or meanings change. The boolean has to be computed before the search runs, because the search probably still resets iOrderId, and it is. A test should pin the stamp case, with the check column shown and AutoWidth untouched, beside the bCallForPF case with its three widths. It should also check that the master list opens with the same unchecked rows whether or not bCallForMultiSel is set.

@@ -123,11 +123,7 @@
             else
             {
                 // With no order, the whole master list is loaded with every row unchecked.
-                if (bCallForMultiSel )
-                    sSQLs[0] = "*,SELECT 0 AS CHK,INTR_STAT_ID,INTR_STAT_CODE,INTR_STAT_DESC,REVISION_REQUIRED FROM INT_STAT_MSTR ORDER BY INTR_STAT_CODE ";
-                else
-                 sSQLs[0] = "*,SELECT 0 AS CHK,INTR_STAT_ID,INTR_STAT_CODE,INTR_STAT_DESC,REVISION_REQUIRED FROM INT_STAT_MSTR ORDER BY INTR_STAT_CODE ";
-
+                sSQLs[0] = "*,SELECT 0 AS CHK,INTR_STAT_ID,INTR_STAT_CODE,INTR_STAT_DESC,REVISION_REQUIRED FROM INT_STAT_MSTR ORDER BY INTR_STAT_CODE ";
             }
 
             try
@@ -420,39 +416,18 @@
                 tlcSel.VisibleIndex = -1;
                 chkSel.Visible = false;
                 xtlIASC.OptionsBehavior.Editable = false;
-                // Order or document search combined with multi selection: also fixes the column
-                // widths so the check column stays narrow.
-                if ((iOrderId > 0 && bCallForMultiSel) || (bCallFromDocSearch && bCallForMultiSel))
+                // PF, and order or document search combined with multi selection, also fix the
+                // column widths so the check column stays narrow; the stamp case does not.
+                bool bFixWidths = bCallForPF || (bCallForMultiSel && (iOrderId > 0 || bCallFromDocSearch));
+                if (bFixWidths || (bCallFromStamp && bCallForMultiSel))
                 {
                     tlcSel.Visible = true;
                     tlcSel.VisibleIndex = 0;
                     chkSel.Visible = true;
-                    xtlIASC.OptionsView.AutoWidth = false; tlcSel.Width = 25; tlsInAppStatsCode.Width = 250; tlcIASCD.Width = 450;
-                    xtlIASC.OptionsBehavior.Editable = true;
-                    tlcIASCD.OptionsColumn.AllowEdit = false;
-                    tlcOrderID.OptionsColumn.AllowEdit = false;
-                    tlsInAppStatsCode.OptionsColumn.AllowEdit = false;
-                    tlcREVREQ.OptionsColumn.AllowEdit = false;
-                    tlcSel.OptionsColumn.AllowEdit = true;                    
-                }
-                if (bCallFromStamp && bCallForMultiSel)
-                {
-                    tlcSel.Visible = true;
-                    tlcSel.VisibleIndex = 0;
-                    chkSel.Visible = true;
-                    xtlIASC.OptionsBehavior.Editable = true;
-                    tlcIASCD.OptionsColumn.AllowEdit = false;
-                    tlcOrderID.OptionsColumn.AllowEdit = false;
-                    tlsInAppStatsCode.OptionsColumn.AllowEdit = false;
-                    tlcREVREQ.OptionsColumn.AllowEdit = false;
-                    tlcSel.OptionsColumn.AllowEdit = true;                    
-                }
-                if (bCallForPF)
-                {
-                    tlcSel.Visible = true;
-                    tlcSel.VisibleIndex = 0;
-                    chkSel.Visible = true;
-                    xtlIASC.OptionsView.AutoWidth = false; tlcSel.Width = 25; tlsInAppStatsCode.Width = 250; tlcIASCD.Width = 450;
+                    if (bFixWidths)
+                    {
+                        xtlIASC.OptionsView.AutoWidth = false; tlcSel.Width = 25; tlsInAppStatsCode.Width = 250; tlcIASCD.Width = 450;
+                    }
                     xtlIASC.OptionsBehavior.Editable = true;
                     tlcIASCD.OptionsColumn.AllowEdit = false;
                     tlcOrderID.OptionsColumn.AllowEdit = false;
